Comparing a database-backed templated project values identifier with a git-backed one throws `ArgumentException`, although both are the same base type and that base type is comparable. Any sort over a mix of the two kinds therefore fails. Make the two kinds comparable with each other: database ids come before git ids, consistently from either side. The order within each kind must stay as it is, and null must still sort before any id. An object that is not one of these identifiers must still be rejected with `ArgumentException`, with a message that names the general identifier type instead of one kind.

The base record `TemplatedProjectValuesIdentifier` declares `CompareTo(object? obj)` as abstract, and each kind implements it for its own type only. The database kind switches on null, on its own type, and throws for everything else. The git kind does the same with two `if` statements. So the base type promises an ordering through `IComparable`, but whether a comparison works depends on which kinds happen to meet.

That matters because code normally handles these ids through the base type. A project reference, for instance, exposes its values id as `TemplatedProjectValuesIdentifier` and fills it with a database id in one form and a git id in another. Anyone who collects such ids and orders them has no reason to expect a failure, yet as soon as a sort compares one of each, the comparison throws, and the standard sort methods surface that as an `InvalidOperationException`.

The cause is that neither kind is in a position to decide how it relates to the other. I could add a branch for the other kind in both overrides, but then the same rule lives in two places and has to agree with itself in both directions. A rule about kinds belongs in the base record, which already has the abstract `Type`. So I want `CompareTo` implemented once there: handle null, reject foreign objects, compare `Type`, and only when the kinds match pass on to a protected member, `CompareToSameKind`, that each kind implements.

A tempting shortcut is to compare `ToLegacyStringId()` on both sides, since every id has one. That would be wrong. The two kinds give the same legacy string for the same project, and the git form leaves out the ref, so a database id and a git id for one project would compare as 0 while record equality says they differ. A sorted set would then silently drop one of them. It could also disturb the present order of git ids, which comes from `ProjectId.CompareTo` and then `GitRef.CompareTo`.

Take a database id with value "A" and a git id for some project on some ref. Today the database id's `CompareTo` throws "Object is not a TemplatedProjectValuesDatabaseId", and the reverse call throws the matching message for the git kind. With the kind compared first, the database id gives a negative result and the reverse call a positive one, because `Database` is declared before `Git`. Two database ids "A" and "B" reach the same ordinal `string.Compare` as before and still give a negative result.

Null keeps returning 1 for both kinds. An unrelated object, say the plain string "A", still gives `ArgumentException`, but the text now names `TemplatedProjectValuesIdentifier`. Keeping the old wording would mislead, since it suggests that only one kind is accepted when both are. Callers probably do not match on that text, but it is a visible difference, so the task states it.

The ordering now leans on the declaration order of `TemplatedProjectValuesIdentifierType`, because comparing enum values compares their underlying numbers. Someone reordering the members would not guess that, so the enum needs a comment saying so. The description at the top of the file also says that only ids of the same kind can be compared, and that has to be corrected. Within each kind, the cast in `CompareToSameKind` is safe as long as `Type` identifies the record, which holds for both kinds. Any further kind declared elsewhere would have to implement the new member; there is probably none, as the enum has just two values.

Tests should pin down both directions of a mixed comparison, including a database id and a git id for the same project, which must not compare as 0. A shuffled list of both kinds should sort with all database ids first, each group in its existing order. I would also cover two git ids that differ only in ref, null against each kind, and a foreign object that still throws.

@@ -2,8 +2,9 @@
  * Identifier types for TemplatedProjectValues: an abstract record with a database-backed kind that
  * wraps a string and a git-backed kind that pairs a project id with a git ref. Both kinds produce
  * the same legacy string for the same project, so a git id's legacy form leaves out the ref.
- * CompareTo only compares ids of the same kind; null sorts before any id, and an id of another
- * type throws ArgumentException. As records, both kinds get value equality over their components.
+ * CompareTo puts database ids before git ids and orders ids of the same kind by their own
+ * components; null sorts before any id, and an object that is not one of these ids throws
+ * ArgumentException. As records, both kinds get value equality over their components.
  */
 using System;
 using Octopus.Core.Model.Git;
@@ -17,12 +18,29 @@
     {
         public abstract TemplatedProjectValuesIdentifierType Type { get; }
         /// <summary>
-        /// Each kind implements ordering for its own type only.
+        /// Orders ids by kind first, so that a mix of database and git ids can be sorted, and
+        /// then by the ordering that the kind itself defines.
         /// </summary>
-        public abstract int CompareTo(object? obj);
+        public int CompareTo(object? obj)
+        {
+            if (obj is null) return 1;
+            if (obj is not TemplatedProjectValuesIdentifier other) throw new ArgumentException($"Object is not a {nameof(TemplatedProjectValuesIdentifier)}");
+            var result = Type.CompareTo(other.Type);
+            return result != 0 ? result : CompareToSameKind(other);
+        }
+
+        /// <summary>
+        /// Each kind implements ordering for its own type only. CompareTo calls this only with an
+        /// id whose Type equals the Type of this id.
+        /// </summary>
+        protected abstract int CompareToSameKind(TemplatedProjectValuesIdentifier other);
         public abstract string ToLegacyStringId();
     }
 
+    /// <summary>
+    /// The declaration order is the sort order of the kinds in
+    /// TemplatedProjectValuesIdentifier.CompareTo.
+    /// </summary>
     public enum TemplatedProjectValuesIdentifierType
     {
         Database,
@@ -38,14 +56,10 @@
         /// <summary>
         /// Ordinal comparison, so it is case-sensitive and culture-independent.
         /// </summary>
-        public override int CompareTo(object? obj)
+        protected override int CompareToSameKind(TemplatedProjectValuesIdentifier other)
         {
-            return obj switch
-            {
-                null => 1,
-                TemplatedProjectValuesDatabaseId x => string.Compare(Value, x.Value, StringComparison.Ordinal),
-                _ => throw new ArgumentException($"Object is not a {nameof(TemplatedProjectValuesDatabaseId)}")
-            };
+            var x = (TemplatedProjectValuesDatabaseId)other;
+            return string.Compare(Value, x.Value, StringComparison.Ordinal);
         }
 
         public override string ToLegacyStringId()
@@ -82,10 +96,9 @@
         /// Orders by ProjectId first and uses GitRef only to break ties between ids of the same
         /// project.
         /// </summary>
-        public override int CompareTo(object? obj)
+        protected override int CompareToSameKind(TemplatedProjectValuesIdentifier other)
         {
-            if (obj is null) return 1;
-            if (obj is not TemplatedProjectValuesGitId x) throw new ArgumentException($"Object is not a {nameof(TemplatedProjectValuesGitId)}");
+            var x = (TemplatedProjectValuesGitId)other;
             var result = ProjectId.CompareTo(x.ProjectId);
             return result != 0 ? result : GitRef.CompareTo(x.GitRef);
         }
